Once the cradle lets go of the ball, it can only re-cradle after the ball climbs above the rearm height and falls again. A ball that is released but never sent upward, for example by a flipper press whose shot is refused, ends up resting between the idle flippers. It can never be cradled again, even though nothing is happening. A released ball that settles back at the cradle and stays quiet should become eligible for cradling again. Normal shots and combat holds must keep working as they do today.

Cradling is gated by the private flag activeShot. ReleaseCradle sets it unconditionally, Launch sets it, and ApplyImpulse and TryFlipperShot set it through ReleaseCradle. Both the approach check in FixedUpdate and TryLatchCradle refuse to do anything while it is set. The only line that clears it during play sits in FixedUpdate. It clears the flag when the ball is more than CradleRearmHeight (0.35) above CradlePosition and its vertical velocity is negative. SetReady and OnDisable also clear it, but those are resets, not gameplay. So the flag has exactly one exit in play: climb and fall.

That single exit assumes every release is followed by a real shot. That is not always so. CanKeepCradle fails as soon as a flipper is pressed or leaves its rest angle, and FixedUpdate and Update then call ReleaseCradle. If the flipper that moved does not actually fire the ball, the ball is released with activeShot set. TryFlipperShot returns false inside the 0.18 s cooldown, and a short tap may swing too little to connect. When the flippers return to rest, the ball drops back onto them right where it was cradled. It never gets above the cradle height plus 0.35, so the flag stays set indefinitely. The ball just sits on the flippers with gravity on, looking cradled but not being cradled. Everything keyed to IsCradled treats it as a loose ball.

A concrete case: the cradle is at the default (0, -3.91884) and the ball rests at offset (0, 0.05), so y is about -3.869 with zero velocity. The rearm test needs y above -3.56884 and a falling velocity, and neither holds. The flag never clears, and no later fixed step or collision callback can latch.

I want a second way to rearm: the ball has come to rest near the cradle and stays there. I do not want to change how latching itself works. After rearming, the ordinary approach check and TryLatchCradle still decide whether the ball actually latches. The strict window, the contact test through PinballPaddleFocus.HasCradleContact and the encounter check all keep applying. The new route only answers the question "is this shot over?"

I considered simply not setting the flag when ReleaseCradle runs without a following shot. The release does not know whether a shot will follow, though. The flipper presses first, CanKeepCradle fails, the release happens, and the flipper's TryFlipperShot only comes later, if at all. I also considered clearing the flag on a timer after release. But a timer alone could rearm a ball that is still rising slowly or bouncing around the flippers. Rearming on evidence that the ball is quiet at the cradle avoids guessing the future and does not fire mid-flight.

"Quiet at the cradle" means several things at once. The ball is not cradled. It is within CradleMaximumSnap (0.25) of CradlePosition, which is the same straight-line limit CanKeepCradle uses to hold a cradle. Its speed is at most CradleSlowSpeed (0.35), the same slowness the approach check already accepts. Both flippers pass IdlePaddles, no handoff pair is still ignored, and gravity is not suppressed. These have to hold for CradleSettleRearmSeconds, 0.25 s, counted in fixed-step time. Any step that breaks a condition resets the count to zero. That way a ball rolling through, or one still being flicked, never accumulates time.

The gravity condition matters because combat code calls ReleaseCradle and then SetGravitySuppressed(true) right after. That probably means it holds the ball in place on purpose. If such a floating ball rearmed and latched, TryLatchCradle's own suppression would be a no-op. The next ReleaseCradle would then restore gravity because the ball counts as cradled, undoing the combat hold. Excluding suppressed gravity keeps that path exactly as it is today. The handoff condition is similar. During a handoff the ball's colliders ignore the flippers, so resting near them means nothing yet. Since UpdateShotHandoff runs at the top of FixedUpdate, expired pairs are already dropped before this test looks at IsShotSeparating.

I put both routes into one rearm step called from FixedUpdate, in the place where the old climb test stood: after the cradle-keep check, before ClampSpeed and the approach check. The climb route keeps its exact condition and clears immediately, as before. Keeping the order means that on the step where the settle count completes, the approach check right below can already record the approach deadline and try to latch. The settle test reads body.linearVelocity before clamping, just as the climb test did. For a slow ball the clamp at 32 changes nothing anyway.

Setting and clearing the flag now also has to reset the settle count, or a count left over from an earlier shot could carry over. I use two small helpers. One marks a shot and zeroes the count; ReleaseCradle and Launch call it. The other clears the flag and zeroes the count; the rearm step, SetReady and OnDisable call it. TryFlipperShot and ApplyImpulse go through ReleaseCradle, so every new shot restarts the count. When the flag is already clear, the rearm step just keeps the count at zero.

With the new lines, the resting example goes like this. At a 0.02 s fixed step, each quiet step adds 0.02. After 12 steps the count is about 0.24, still below 0.25. On the 13th it reaches about 0.26 and the flag clears. The approach check in that same step then finds the ball slow, inside the extended window and with idle flippers. It sets the approach deadline and calls TryLatchCradle. If the ball is in the strict window and both flippers report contact, it cradles. A second example: a ball jiggling at 0.5 units/s has a squared speed of 0.25, above the 0.1225 limit, so the count resets every step and nothing rearms. A ball resting at offset (0.18, 0.2) is 0.269 from the cradle, beyond 0.25, so it does not rearm either. That matches the fact that it could not be held there anyway.

Some behaviour changes that callers could notice, and I accept them. A ball released because the encounter went inactive, and which keeps resting at the cradle, can be cradled again once the encounter is active. TryLatchCradle still requires EncounterActive, so nothing latches earlier than that. A Launch from the spawn point with zero velocity used to leave the ball permanently uncradleable. Now it rearms after the settle time if it stays put. An upward Launch or flipper shot that really leaves the cradle is unaffected. Its speed is well above 0.35 while it moves, and it rearms through the climb route as before. The combat hold is unaffected because of the gravity condition.

The class header and the ReleaseCradle summary both describe the climb-and-fall descent as the only way back. I update both to mention the settle route. The FixedUpdate comment moves into the summary of the new rearm step, with the climb numbers kept and the settle numbers added. The activeShot summary says FixedUpdate clears it, which stays true.

A test should pin down several things. First, a ball released from the cradle without a shot, left resting between idle flippers, reports IsCradled again after a few tenths of a second of fixed steps. Second, a ball released while a combat-style gravity suppression follows does not re-cradle. Third, a ball kept moving faster than 0.35 units/s near the cradle does not re-cradle. A fourth case should check that a normal upward Launch still rearms only after its descent. This could probably reuse the existing table fixture that already asserts Ball.IsCradled.

@@ -5,7 +5,8 @@
  * ball's colliders and the flippers' colliders, recording each pair's earlier ignore flag so
  * UpdateShotHandoff can restore it once they separate or a deadline passes. Cradling zeroes
  * velocity and gravity. Releasing the cradle sets activeShot, which blocks re-cradling until the
- * ball climbs above the rearm height and falls again. Collision callbacks feed breakables, combat
+ * ball climbs above the rearm height and falls again, or until it rests near the cradle with both
+ * flippers idle for a short settle time. Collision callbacks feed breakables, combat
  * notifications, wall-impact reports and throttled sounds.
  */
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         /// clears and cradling is allowed again.
         /// </summary>
         private const float CradleRearmHeight = 0.35f;
+        /// <summary>
+        /// A shot ball that never climbs to the rearm height can still rearm by resting near the
+        /// cradle: within 0.25 of it, no faster than 0.35 units/s, with both flippers idle, no
+        /// handoff and gravity not suppressed, for this many seconds of fixed steps without a break.
+        /// </summary>
+        private const float CradleSettleRearmSeconds = 0.25f;
         private static readonly Vector2 DefaultCradlePosition = new Vector2(0f, -3.91884f);
         private float handoffDeadline;
 
@@ -103,6 +110,11 @@
         /// until FixedUpdate clears it.
         /// </summary>
         private bool activeShot;
+        /// <summary>
+        /// Fixed-step time the shot ball has spent resting near the cradle; any step that breaks
+        /// the settle conditions, and every new shot, sets it back to zero.
+        /// </summary>
+        private float cradleSettleSeconds;
         /// <summary>
         /// Negative infinity means no remembered approach, so every Time.time comparison against it
         /// fails.
@@ -163,10 +175,9 @@
             UpdateShotHandoff();
             if (!body.simulated) return;
             if (IsCradled && !CanKeepCradle()) ReleaseCradle();
-            // Rearm rule: with the cradle at y -3.92, a ball above -3.57 that is moving down
-            // clears activeShot.
-            if (activeShot && body.position.y > CradlePosition.y + CradleRearmHeight && body.linearVelocity.y < 0f)
-                activeShot = false;
+            // Rearming runs before the approach check, so the step that clears activeShot can
+            // already remember an approach and try to latch.
+            UpdateShotRearm();
             ClampSpeed();
             VelocityBeforePhysics = body.linearVelocity;
             // The approach counts when the ball is neither cradled nor in a shot, sits in the
@@ -189,15 +200,73 @@
         }
 
         /// <summary>
+        /// Clears activeShot by either route. Climbing: with the cradle at y -3.92, a ball above
+        /// -3.57 that is moving down rearms at once. Settling: a ball that stays quiet near the
+        /// cradle rearms once the settle count reaches 0.25 s; at 0.02 s steps that is the 13th
+        /// quiet step. Any step that is not quiet restarts the count.
+        /// </summary>
+        private void UpdateShotRearm()
+        {
+            if (!activeShot)
+            {
+                cradleSettleSeconds = 0f;
+                return;
+            }
+            if (body.position.y > CradlePosition.y + CradleRearmHeight && body.linearVelocity.y < 0f)
+            {
+                ClearShot();
+                return;
+            }
+            if (!IsSettledNearCradle())
+            {
+                cradleSettleSeconds = 0f;
+                return;
+            }
+            cradleSettleSeconds += Time.fixedDeltaTime;
+            if (cradleSettleSeconds >= CradleSettleRearmSeconds) ClearShot();
+        }
+
+        /// <summary>
+        /// Quiet means not cradled, gravity not suppressed (so a deliberate hold never rearms), no
+        /// ignored flipper pairs, both flippers idle, within 0.25 of the cradle point and no faster
+        /// than 0.35 units/s.
+        /// </summary>
+        private bool IsSettledNearCradle()
+        {
+            return !IsCradled && !gravitySuppressed && !IsShotSeparating && IdlePaddles() &&
+                   Vector2.Distance(body.position, CradlePosition) <= CradleMaximumSnap &&
+                   body.linearVelocity.sqrMagnitude <= CradleSlowSpeed * CradleSlowSpeed;
+        }
+
+        /// <summary>
+        /// Starts a shot: blocks cradling and restarts the settle count.
+        /// </summary>
+        private void MarkShot()
+        {
+            activeShot = true;
+            cradleSettleSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Ends a shot and drops any partial settle count.
+        /// </summary>
+        private void ClearShot()
+        {
+            activeShot = false;
+            cradleSettleSeconds = 0f;
+        }
+
+        /// <summary>
         /// Always marks a shot and forgets any approach, even when not cradled, so a later latch
-        /// must wait for the rearm descent. Gravity is restored only if the ball was cradled, and
-        /// focus is cancelled only for the manager's ball.
+        /// must wait for the rearm descent or for the ball to settle near the cradle. Gravity is
+        /// restored only if the ball was cradled, and focus is cancelled only for the manager's
+        /// ball.
         /// </summary>
         public void ReleaseCradle()
         {
             bool wasCradled = IsCradled;
             IsCradled = false;
-            activeShot = true;
+            MarkShot();
             cradleApproachDeadline = float.NegativeInfinity;
             if (wasCradled) SetGravitySuppressed(false);
             var manager = PinballGameManager.Instance;
@@ -292,7 +361,7 @@
         public void Launch(Vector2 position, Vector2 velocity)
         {
             SetReady(position);
-            activeShot = true;
+            MarkShot();
             body.simulated = true;
             body.linearVelocity = Vector2.ClampMagnitude(velocity, MaximumSpeed);
             body.WakeUp();
@@ -320,7 +389,7 @@
             // Ignored pairs are restored before the body is disabled.
             RestoreShotHandoff();
             IsCradled = false;
-            activeShot = false;
+            ClearShot();
             cradleApproachDeadline = float.NegativeInfinity;
             SetGravitySuppressed(false);
             nextFlipperShotTime = 0f;
@@ -537,7 +606,7 @@
         private void OnDisable()
         {
             IsCradled = false;
-            activeShot = false;
+            ClearShot();
             cradleApproachDeadline = float.NegativeInfinity;
             RestoreShotHandoff();
             SetGravitySuppressed(false);
